On a device whose Chinese locale has no matching enum entry, for example zh with country HK, the game drops straight to English. It should use the general Chinese resources instead, and fall back to English only when the base language is unknown too.

SetLanguage asks the Java Locale for its language code. For Chinese only, it appends an underscore and the country. It then upper-cases the result and hands it to Enum.Parse on Languages. When the parse fails, the catch sets EN. The comment there already says so: zh with HK gives ZH_HK, which fails to parse. That means a player in Hong Kong or Macau, or one whose country is not listed, gets English, even though the enum has a plain ZH entry. Presumably there is a matching ZH resource folder that would suit them far better.

I want a two-step fallback: first the full name, then the part before the underscore, and only then EN. I could special-case zh inside the Java block and check the country against a list, but that repeats the enum by hand and breaks as soon as someone adds ZH_HK. Trying the full name and then trimming the country keeps the enum as the only list of supported languages. It also works for any future language that adds a country. I put the parsing in a small private static helper so it can retry itself on the trimmed name. The comment about ZH_HK has to change, because that case no longer ends in failure.

The recursion ends because the trimmed string has no underscore left. I only retry when the underscore is past position 0, so a string such as "_X" still falls to EN. An empty or unknown code with no underscore behaves as before and gives EN. zh_CN still parses directly as ZH_CN, and zh_TW as ZH_TW. A test should check that ZH_HK resolves to ZH, that ZH_CN stays ZH_CN, that an unknown XX gives EN, and that ZH_ with an empty country gives ZH.

Take two inputs. Today zh with HK becomes ZH_HK, Enum.Parse throws, and m_curLang is EN. With the helper, the first parse throws, the separator is at index 2, and ParseLanguage("ZH") returns Languages.ZH. An input of fr is unaffected: FR parses on the first try in both versions. The editor path still returns EN before any of this runs.

@@ -181,17 +181,29 @@
 			using( AndroidJavaObject tmp = locale.CallStatic<AndroidJavaObject>("getDefault") ){
 				lang = tmp.Call<string>("getLanguage");
 				// Only Chinese adds the country. For example, zh with CN gives zh_CN, which parses
-				// as ZH_CN; zh with HK gives ZH_HK, which fails to parse.
+				// as ZH_CN; zh with HK gives ZH_HK, which is unknown and falls back to ZH.
 				if(lang.CompareTo("zh") == 0){
 					lang = lang + "_" + tmp.Call<string>("getCountry");
 				}
 			}
 		}
 		
+		m_curLang = ParseLanguage(lang.ToUpper());
+	}
+
+	/// <summary>
+	/// Parses a name such as ZH_CN. An unknown name with a country part retries with the part
+	/// before _, so ZH_HK gives ZH. Anything else gives EN.
+	/// </summary>
+	private static Languages ParseLanguage(string p_lang){
 		try{
-			m_curLang = (Languages)Enum.Parse(typeof(Languages),lang.ToUpper());
+			return (Languages)Enum.Parse(typeof(Languages),p_lang);
 		}catch{
-			m_curLang = Languages.EN;
+			int sepIdx = p_lang.IndexOf('_');
+			if(sepIdx > 0){
+				return ParseLanguage(p_lang.Substring(0, sepIdx));
+			}
+			return Languages.EN;
 		}
 	}
 
